Skill levels are hard to work with outside the current item level. Cooldown can be asked for at any level, but duration only exists for the item's current level. So a screen that wants to preview the next level's duration has no way to get it. Duration also throws when the level is past the end of its list, while cooldown logs a warning and gives 0. A third problem is that decimal entries such as "1.5" or "12.5%" are read using the device's language settings, so they can come out ten times too large.

Wanted: duration can be queried for any level, both values fail the same way, and entries always use a dot as the decimal mark.

Today the Duration property and GetCDTime do the same job twice. Each one splits its increment string on commas and picks entry level-1. If the entry has a percent sign somewhere after its first character, it scales the base value. Otherwise it adds the parsed number to the base. Apart from error handling, the only differences are which fields they read and how the level arrives: Duration pulls SkillItem.Level itself, and GetCDTime takes the level as an argument.

That asymmetry is the first gap. A caller can ask "what would the cooldown be at level 3?" but cannot ask the same about duration. The skill manager calls GetCDTime(skill.SkillItem.Level) and then skill.Duration, so it already works in terms of an explicit level for one value and an implicit one for the other. Any upgrade or preview screen would need the duration at a level the item does not have yet. The only way to get that today would be to copy the parsing.

The second gap is error handling. GetCDTime wraps everything in a try/catch. It logs the message through HowinLog.Warning and returns 0 when the level falls outside the list or an entry does not parse. Duration has no such guard. With the default durationLvlAdd of "2,3,5,6", an item at level 5 makes duArr[level-1] throw an IndexOutOfRangeException straight into the caller. In the skill manager that happens after readyTime has already been set, so the skill would be put on cooldown and then fail to play.

The third gap is number parsing. Both paths call float.Parse with no format provider, so the current culture decides what a dot means. On a device whose language uses a comma as the decimal mark and a dot as the thousands separator, the entry "1.5" is most likely read as 15. Duration would then be 10 + 15 = 25 instead of 11.5. Likewise "12.5%" would become 125% rather than 12.5%, giving 10 * 2.25 = 22.5 instead of 11.25. The lists are data authored once and shipped everywhere, so they need one fixed reading. The comma is already taken as the entry separator, so the dot is the only sensible decimal mark.

I want one private static routine that takes a base value, an increment string and a level, and returns the levelled value. It keeps exactly today's rules: entry level-1, the IndexOf("%")>0 test, the text before the percent sign as a percentage of the base, otherwise a flat add. The only new part is that both float.Parse calls get CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top. I let this routine throw rather than catch, so each public caller decides how to fail.

GetCDTime becomes a thin wrapper. It calls the routine with cdTime and cdTimeLvlAdd inside the same try/catch it has now, with the same warning and the same 0. A new public GetDuration(int level) does the same with duration and durationLvlAdd. Duration's getter reduces to GetDuration(SkillItem.Level), so it still reads the item's level itself, as the header comment says.

I considered other ways to fail. One is to keep Duration throwing and only add the new method. That would leave the two values inconsistent, and preview code would have to guard every call. Another is to fall back to the base duration when the level is out of range. That is arguably friendlier, but GetCDTime already returns 0 in that case and a test pins that down, so making duration fail differently would just swap one inconsistency for another. So GetDuration logs the exception message and returns 0, mirroring the cooldown. This is a behaviour change a caller can notice: skill.Duration at a level past the list now gives 0 and a warning instead of an exception. I state that in the comment inside the catch.

Results inside the list do not move. With the defaults, Duration at level 2 picks "3" and gives 13, both before and after. GetCDTime(1) picks "-2" and gives 8. A skill with cdTimeLvlAdd "-50%" still gives 10 * (1 - 50 * 0.01) = 5 at level 1. A skill with durationLvlAdd "2,20%,5" gives 12 at level 1 from the flat 2, and 12 at level 2 from 20%. GetCDTime(5) on the default four-entry cooldown list still catches the index error and returns 0. Integer entries parse the same under the invariant culture as under any other, so existing data keeps its values on every device.

A few edge cases stay exactly as they are, because I keep the percent test unchanged. A leading "%" as in "%5" is not treated as a percentage, so it falls to float.Parse and fails, which now gives a logged 0 for duration too. Whitespace around entries, as in "2, 3", is still accepted, because float.Parse allows leading and trailing white space with the default number style I keep using. Levels of 0 or below index -1 or less and land in the catch. A null increment string throws a NullReferenceException inside the routine, which is also caught. I keep the comments that walk through example numbers, moving them next to the calls they describe, since they still hold.

The header comment has to change. It currently says GetCDTime is the one given a level, and it should mention GetDuration and the decimal mark. I also add a short line above each of the two list fields saying that entries use a dot as the decimal mark. Designers edit those fields in the inspector, and that is where they need to know. No field, default or public member is renamed, and the serialized layout of the class is untouched, so saved data and inspector values stay valid.

Tests should pin down several things. GetDuration(n) must equal Duration when the item is at level n. GetDuration past the end of the list must return 0 rather than throw. An entry such as "1.5" must give 11.5 and "12.5%" must give 11.25 while the current culture is set to one with a comma decimal mark. Finally, all the existing cooldown expectations, including the 0 at level 5, must still hold.

@@ -1,9 +1,11 @@
 /*
  * Skill settings keyed by an item ID, whose duration and cooldown grow with the item's level. The
- * item is looked up once and cached. Duration reads the item's level itself, while GetCDTime is
- * given a level. Both use a comma-separated list of per-level increments, each either a flat
- * number or a percentage.
+ * item is looked up once and cached. Duration reads the item's level itself, while GetDuration and
+ * GetCDTime are given a level. Both use a comma-separated list of per-level increments, each either
+ * a flat number or a percentage, written with a dot as the decimal mark whatever the device's
+ * language settings. A level outside the list is logged and gives 0 for either value.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -55,21 +57,27 @@
     /// </summary>
     public float Duration{
         get{
-            int level = SkillItem.Level;
+            return GetDuration(SkillItem.Level);
+        }
+    }
+
+    /// <summary>
+    /// 指定等级下的道具效果持续时间
+    /// </summary>
+    public float GetDuration(int level)
+    {
+        try {
             // Level N uses entry N-1, so level 1 takes the first entry. With the defaults, level 2
-            // gives "3", and the result is 10 + 3 = 13.
-            string[] duArr=durationLvlAdd.Split(',');
-            string du=duArr[level-1];
-            // An entry such as "20%" scales the base instead of adding to it: 10 * (1 + 20 * 0.01)
-            // = 12.
-            if (du.IndexOf("%")>0)
-            {
-                return duration*(1+float.Parse(du.Substring(0,du.IndexOf("%")))*0.01f);
-            }
-            else
-            {
-                return duration+float.Parse(du);
-            }
+            // gives "3", and the result is 10 + 3 = 13. An entry such as "20%" scales the base
+            // instead of adding to it: 10 * (1 + 20 * 0.01) = 12.
+            return ApplyLevelAdd(duration, durationLvlAdd, level);
+        }
+        catch(System.Exception ex)
+        {
+            // A level outside the list, or an entry that does not parse, is logged and gives a
+            // duration of 0, the same as GetCDTime does for the cooldown.
+            HowinLog.Warning(ex.Message);
+            return 0;
         }
     }
 
@@ -81,6 +89,7 @@
     /// <summary>
     /// 效果持续时间随等级增益比例
     /// </summary>
+    // Entries use a dot as the decimal mark, e.g. "1.5" or "12.5%".
     public string durationLvlAdd="2,3,5,6";
     /// <summary>
     /// 效果持续冷却时间(s)-道具的冷却时间
@@ -89,19 +98,14 @@
     /// <summary>
     /// 冷却时间随技能等级增益比例
     /// </summary>
+    // Entries use a dot as the decimal mark, e.g. "-1.5" or "-12.5%".
     public string cdTimeLvlAdd="-2,-3,-5,-6";
 
     public float GetCDTime(int level)
     {
         try {
-            string[] cdArr=cdTimeLvlAdd.Split(',');
             // With the defaults, level 1 gives "-2", so the cooldown is 10 - 2 = 8.
-            string cd=cdArr[level-1];
-            if (cd.IndexOf("%")>0)
-            {
-                return cdTime*(1+float.Parse(cd.Substring(0,cd.IndexOf("%")))*0.01f);
-            }
-            return cdTime+float.Parse(cd);
+            return ApplyLevelAdd(cdTime, cdTimeLvlAdd, level);
         }
         catch(System.Exception ex)
         {
@@ -112,4 +116,21 @@
         }
         
     }
+
+    /// <summary>
+    /// 按等级增益列表计算数值
+    /// </summary>
+    private static float ApplyLevelAdd(float baseValue, string lvlAdd, int level)
+    {
+        // Level N uses entry N-1. An entry ending in "%" scales the base by that percentage,
+        // anything else is added to it. Numbers are always read with a dot as the decimal mark.
+        string[] arr=lvlAdd.Split(',');
+        string entry=arr[level-1];
+        int percentAt=entry.IndexOf("%");
+        if (percentAt>0)
+        {
+            return baseValue*(1+float.Parse(entry.Substring(0,percentAt),CultureInfo.InvariantCulture)*0.01f);
+        }
+        return baseValue+float.Parse(entry,CultureInfo.InvariantCulture);
+    }
 }
